When this form is given a charge split and a refund split together, the text box ends up holding only the refund. The operator can then confirm without ever seeing the charge, and a warning box gives no hint which of the two it is about.

Show both results in that case, charge first, each clearly headed, with the person's details written once above them and the text opening at its beginning. Each warning box should say in its caption which split it concerns. When only one result is set, the displayed text and the warning captions must stay exactly as they are.

The Load handler tests two fields in turn. If _dataOut is not null it calls showInfo with the charge and the person's info, and if _DataOut_退费 is not null it calls the other showInfo overload with the refund. Each overload builds a complete block, calls AddValueLine and then AddValue. The handler's own comment states the consequence: every showInfo call clears the box before writing, so with both results set only the refund text survives.

That is a poor outcome for a form whose purpose is to let someone look before agreeing. Nothing in Load rejects the combination, and the Shown handler goes further and supports it, since it asks about the charge warning first and the refund warning afterwards. So the form already treats two results as legitimate when it comes to warnings, and only the display half loses one of them.

A small example makes it concrete. Suppose the person's getString gives "P", the charge's gives "C" and the refund's gives "R". Today the first call writes 《个人身份信息》PC, the second call clears that and writes 《个人身份信息》PR, and the operator sees no trace of C. What I want is the person heading and P once, then a heading 《收费分解》 with C under it, then a heading 《退费分解》 with R under it.

The cheapest idea is to stop clearing in the second call. I don't like it, because each overload also writes the person's heading and details, so the identity block would appear twice and the two results would still carry nothing to tell them apart. Moving the clear out of showInfo and into Load fixes neither of those points. The cause is that each overload thinks it owns the whole box, so the box needs one owner that knows about both results.

I therefore fold the two overloads into one showInfo that takes the charge, the refund and the person's info, where either result may be null. Their bodies are the same statement for statement apart from the type of dataOut, so nothing specific to one of them is lost. Both are private, which means no other class can be calling them and the signature is free to change. Load then makes a single call, guarded by a check that at least one result is set.

That guard matters. With neither field set, the present handler never touches _Info_个人, so a form opened that way does not fail on a null person. Calling the new method unconditionally would break that, because it asks the person for getString straight away. With the guard, the existing rule in the field comment still holds: the person's info has to be non-null only when some result is set.

The single-result case has to come out character for character as now. Today P and C are joined with no separator, and I don't know that getString ends or starts with a line break, so I keep the join exactly as it is. Headings and the blank line before them appear only when both fields are set. With P and C alone the block is still 《个人身份信息》PC, and with P and R alone it is still 《个人身份信息》PR.

When both are set, the block becomes 《个人身份信息》P, then two CRLFs, 《收费分解》, one CRLF and C, then two CRLFs, 《退费分解》, one CRLF and R. If one of the getString texts happens to end in its own line break there is an extra blank line, which is harmless. Trimming the texts would be neater in that case, but it would alter content this form does not own, so I leave them alone.

The scroll position needs a thought as well. AddValue probably leaves the view at the end of the text, which is tolerable for one result but would push the charge out of sight just when two results make the text longest. That would bring back a milder form of the same problem. So with both results present I put the caret at 0 and scroll to it after writing. For a single result I do not touch the position, so it opens where it opens today.

The warnings share the ambiguity. Both message boxes use the caption 警告 and the same trailing question, so when the two splits each carry a warning the operator gets two boxes that differ only in whatever text Return_费用分解_警告 supplies. I change only the caption. With both results set it reads 收费分解警告 for the charge and 退费分解警告 for the refund, even if just one of them has a warning, because the operator still needs to know which split is being questioned. With one result set it remains 警告.

I consider merging the two warnings into a single question and decide against it. The order is meaningful: cancelling the charge warning closes the form and returns before the refund is asked about, and that is a reasonable sequence to keep. The message text, the OK and Cancel buttons and the handling of the answer stay as they are too. Pulling the two blocks into a shared helper would be tidy, but the need is met by one argument in each call, so I keep the flow as it stands.

The test for both fields being set is needed in three spots: the headings, the scroll and the caption. I give it a single private property so they cannot drift apart, and I keep the two names in constants so the heading in the text and the caption of the box use the same words. Reading the fields at the time of use is safe as long as nobody changes them after the form loads, and the header comment already requires them to be set before that.

Some comments turn false and have to move with the code. The Load summary describes the overwriting, the header says each result is rendered with the person's info, and the field comment speaks of the info standing above either result. A maintainer who trusted any of these would expect the old behaviour. The public fields keep their names and types, so code that sets them goes on compiling.

A test should pin four displays: charge alone, refund alone, both, and neither. The two single cases should compare the full text with what the present form produces, the combined case should find C before R with P occurring once, and the empty case should pass with a null person. For the captions it is enough to check 警告 with one result set and the two longer captions with both. That last check probably has to be done by hand, since MessageBox.Show is called directly.

@@ -1,8 +1,9 @@
 /*
  * Shows a cost split (费用分解) result to the user before charging. The public fields _dataOut for a
  * charge or _DataOut_退费 for a refund, plus _Info_个人, must be set before the form loads, because
- * Load reads them. On Load each non-null result is rendered with the person's info into a
- * read-only text box. On Shown any warning text from Return_费用分解_警告 is offered with OK/Cancel, and
+ * Load reads them. On Load the person's info is written once into a read-only text box, followed by
+ * each non-null result, under headings when both are set. On Shown any warning text from
+ * Return_费用分解_警告 is offered with OK/Cancel, its caption naming the result when both are set, and
  * Cancel closes the form. 确认收费 sets DialogResult to OK so the caller can proceed, while 取消 just
  * closes the form.
  */
@@ -29,8 +30,8 @@
         public Data_RefundmentDivide_Out _DataOut_退费;
 
         /// <summary>
-        /// Person info written above either result. It must be non-null whenever a result is set,
-        /// because showInfo calls getString on it.
+        /// Person info written once, above whatever results are set. It must be non-null whenever
+        /// a result is set, because showInfo calls getString on it.
         /// </summary>
         public Data_PersonInfo_Out _Info_个人;
 
@@ -48,19 +49,14 @@
         #region <窗体事件>
 
         /// <summary>
-        /// If both results are set, only the refund text remains visible, because each showInfo
-        /// call clears the box before writing.
+        /// Writes every result that is set in a single showInfo call, because showInfo clears the
+        /// box before writing. With neither set, the box stays empty and _Info_个人 is not read.
         /// </summary>
         private void FrmD_费用分解结果显示_Load(object sender, EventArgs e)
         {
-            if (_dataOut != null)
-            {
-                this.showInfo(_dataOut, _Info_个人);
-            }
-
-            if (_DataOut_退费 != null)
-            {
-                this.showInfo(_DataOut_退费, _Info_个人);
+            if (_dataOut != null || _DataOut_退费 != null)
+            {
+                this.showInfo(_dataOut, _DataOut_退费, _Info_个人);
             }
         }
 
@@ -76,7 +72,7 @@
                 string 警告1 = _dataOut.Return_费用分解_警告();
                 if (警告1 != "")
                 {
-                    DialogResult result = MessageBox.Show(警告1 + " 是否继续？", "警告", MessageBoxButtons.OKCancel);
+                    DialogResult result = MessageBox.Show(警告1 + " 是否继续？", this.get警告标题(名称_收费), MessageBoxButtons.OKCancel);
                     // Any answer other than OK closes the form. A modal caller then gets
                     // DialogResult Cancel instead of OK.
                     if (result != DialogResult.OK)
@@ -92,7 +88,7 @@
                 string 警告2 = _DataOut_退费.Return_费用分解_警告();
                 if (警告2 != "")
                 {
-                    DialogResult result = MessageBox.Show(警告2 + " 是否继续？", "警告", MessageBoxButtons.OKCancel);
+                    DialogResult result = MessageBox.Show(警告2 + " 是否继续？", this.get警告标题(名称_退费), MessageBoxButtons.OKCancel);
                     if (result != DialogResult.OK)
                     {
                         this.Close();
@@ -108,10 +104,32 @@
         }
 
         /// <summary>
-        /// Builds one block from a heading, the person's getString text and the charge result's
-        /// getString text, joined without separators, and replaces the text box contents with it.
-        /// </summary>
-        private void showInfo(Data_Divide_Out dataOut, Data_PersonInfo_Out Info_个人)
+        /// Names of the two results, used in the text headings and in the warning captions.
+        /// </summary>
+        private const string 名称_收费 = "收费分解";
+        private const string 名称_退费 = "退费分解";
+
+        /// <summary>
+        /// True when a charge and a refund are shown together and have to be told apart.
+        /// </summary>
+        private bool 同时显示
+        {
+            get { return _dataOut != null && _DataOut_退费 != null; }
+        }
+
+        /// <summary>
+        /// Caption of a warning box. It names the result only when both results are set.
+        /// </summary>
+        private string get警告标题(string 名称)
+        {
+            return this.同时显示 ? 名称 + "警告" : "警告";
+        }
+
+        /// <summary>
+        /// Builds one block from a heading, the person's getString text and the getString text of
+        /// each non-null result, charge first, and replaces the text box contents with it.
+        /// </summary>
+        private void showInfo(Data_Divide_Out dataOut, Data_RefundmentDivide_Out dataOut_退费, Data_PersonInfo_Out Info_个人)
         {
             StringBuilder str = new StringBuilder();
 
@@ -121,33 +139,40 @@
 
             str.Append(str_个人身份信息);
 
-            string str1 = dataOut.getString();
-
-            str.Append(str1);
+            if (dataOut != null)
+            {
+                this.appendResult(str, 名称_收费, dataOut.getString());
+            }
+
+            if (dataOut_退费 != null)
+            {
+                this.appendResult(str, 名称_退费, dataOut_退费.getString());
+            }
 
             this.AddValueLine();
             this.AddValue(str.ToString());
-        }
-
-        /// <summary>
-        /// Same layout as the charge overload, here for a refund result.
-        /// </summary>
-        private void showInfo(Data_RefundmentDivide_Out dataOut, Data_PersonInfo_Out Info_个人)
-        {
-            StringBuilder str = new StringBuilder();
-
-            str.Append("《个人身份信息》");
-
-            string str_个人身份信息 = Info_个人.getString();
-
-            str.Append(str_个人身份信息);
-
-            string str1 = dataOut.getString();
-
-            str.Append(str1);
-
-            this.AddValueLine();
-            this.AddValue(str.ToString());
+
+            if (this.同时显示)
+            {
+                // AddValue leaves the view at the end, which could hide the charge above the
+                // refund, so two results open at the top.
+                this.txt_value.SelectionStart = 0;
+                this.txt_value.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Appends one result. A single result follows the person text without a separator; when
+        /// both are set, each starts under its own heading after a blank line.
+        /// </summary>
+        private void appendResult(StringBuilder str, string 名称, string 内容)
+        {
+            if (this.同时显示)
+            {
+                str.Append("\r\n\r\n《" + 名称 + "》\r\n");
+            }
+
+            str.Append(内容);
         }
 
         private void btn_确认收费_Click(object sender, EventArgs e)
